The home screen should only ever have one registration popup, but calls to ShowPopup or ShowCaptchaImage that arrive while the prefab is still loading each start their own load. That leaves several popups under the same object, and only the last one still responds. When a load completes at once, the same request also reaches the popup twice.

We want one popup. Requests made during loading should reach it once each, in the order they were made, including any left over from a failed load. A load that never answers must not block the popup for good.

Both public methods decide what to do by testing view. If it is set, the call goes straight through; if not, the method loads PopupRegister and sets view inside the load callback. Nothing records that a load is already under way, so between the first request and its callback every further request sees a null view and starts a load of its own. The callbacks never check whether a popup has already been adopted either.

Take ShowPopup(true) followed by ShowCaptchaImage("a") before anything has loaded. Today that starts two loads. If they answer in order, the first callback parents popup A, points view at it and shows it. The second parents popup B, points view at B and hands it "a". A is on screen without its captcha, B has the captcha but was never told to show, and a later ShowPopup(false) reaches only B. A can no longer be closed through this class. The home screen code does use both methods, with ShowPopup called for true and for false, so this mix is probably reachable with a slow bundle.

There is a smaller fault in the same lines. After starting the load, each method tests view again and repeats the request. If the callback runs before LoadPrefab returns, ShowPopup(true) is applied once inside the callback and once more after it. If the callback runs later, that second test finds null and does nothing. So the trailing block never helps: it is either redundant or idle, and it can go.

The two loading blocks are the same apart from the final call, so I want one loading path that takes the request as a UnityAction. The type comes from UnityEngine.Events, which the file already imports. ShowPopup and ShowCaptchaImage keep their signatures and their direct branch for a loaded view. Only the else branch changes: it hands its request to WhenLoaded, which queues it and starts a load if none is outstanding. The callback then drains the queue into the new view.

I considered remembering only the latest visibility and the latest captcha address, since those look like the state that matters. That would mean assuming how RegisterViewScript treats the two calls relative to each other, for instance whether showing the popup resets the image, and I would have to check that first. Replaying the calls in their original order needs no such assumption. ShowPopup(true), ShowCaptchaImage("a"), ShowPopup(false) arrives as exactly those three calls on one view, and the popup ends up hidden.

The obvious guard is a boolean that says a load is running, but it has a trap. If LoadPrefab ever fails without invoking the callback, the flag stays set and registration is dead until the object is recreated, whereas today the next call simply tries again. How the loader reports failure still has to be checked, so I don't want to depend on it. I store a time instead: nextLoadTime moves ten seconds ahead when a load starts, and a request made after that moment may start a fresh one. The price is that a retry within those ten seconds only queues, which seems fair for avoiding duplicates. Ten seconds is a judgement and sits in a named constant.

Allowing a replacement load means two can still overlap when the first was merely slow. The callback therefore checks view before touching the new object. If a popup has already been adopted, the latecomer is destroyed before it is parented here, so whichever arrives first stays. The clock is realtimeSinceStartup, so a paused or scaled game time does not stretch the wait.

The callback resets nextLoadTime to zero before doing anything else. If it is handed a null object, setting the parent still throws as it does now, but the next request can load again immediately. The same goes for a prefab without a RegisterViewScript: view stays null, the queue is left alone and the next request retries. One consequence is new to callers: a request whose load failed is no longer lost, and is applied ahead of the newer ones once a later load succeeds. For a popup the user asked for, that is the better result.

With a loader that answers immediately, ShowPopup(true) now queues one action, the callback sets view and runs it, and nothing follows, so the view gets one call instead of two. With a delayed loader, the earlier pair of calls gives one load and one popup, which receives ShowPopup(true) and then ShowCaptchaImage("a"). Parent, scale, position and the PopupRegister name remain as they were, which matters because a UI test finds its fields under RegisterInitializer/PopupRegister.

A test should hold back the load callback, issue a show, a captcha and a hide, then release it and expect one child named PopupRegister that received three calls in that order. A second should answer synchronously and expect a single call. A third should leave the first load unanswered, pass the retry limit, complete the second load and then the first, and check that only the second load's popup survives.

@@ -2,9 +2,11 @@
  * Holds the one registration popup for the home screen. The first ShowPopup or ShowCaptchaImage
  * call loads the "PopupRegister" prefab from the home asset bundle and parents it under this
  * object at unit scale and the local origin. It then caches the prefab's RegisterViewScript and
- * forwards the call. Later calls go straight to the cached view. Other code reaches the popup
+ * forwards the call. Calls made while the prefab is still loading wait and are forwarded in order
+ * once it arrives; later calls go straight to the cached view. Other code reaches the popup
  * through Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using AssetBundles;
@@ -14,7 +16,13 @@
     public class RegisterInitializer : MonoBehaviour
     {
         public static RegisterInitializer Instance;
+        // Seconds a load may stay unanswered before a new request is allowed to start another.
+        const float LoadRetrySeconds = 10f;
         RegisterViewScript view;
+        // Requests waiting for the popup, oldest first.
+        readonly Queue<UnityAction> pending = new Queue<UnityAction>();
+        // Real time from which a request may start a load; zero when none is outstanding.
+        float nextLoadTime;
 
         private void Awake()
         {
@@ -34,25 +42,7 @@
             }
             else
             {
-                // The prefab is set up and the request replayed inside the load callback; view
-                // stays null until that callback has run.
-                LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "PopupRegister", (go) =>
-                {
-                    go.transform.SetParent(transform);
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
-                    go.name = "PopupRegister";
-                    view = go.GetComponent<RegisterViewScript>();
-                    if (view != null)
-                    {
-                        view.ShowPopup(isShow);
-                    }
-                }, null);
-
-                if (view != null)
-                {
-                    view.ShowPopup(isShow);
-                }
+                WhenLoaded(() => view.ShowPopup(isShow));
             }
         }
 
@@ -64,10 +54,27 @@
             }
             else
             {
-                // Follows the same load-and-cache path as ShowPopup, so whichever method runs
-                // first creates the popup and the other reuses it.
+                WhenLoaded(() => view.ShowCaptchaImage(url));
+            }
+        }
+
+        // Queues a request until the popup exists, and starts loading it unless a recent load is
+        // still outstanding. view is set by the time a queued request runs.
+        void WhenLoaded(UnityAction request)
+        {
+            pending.Enqueue(request);
+            if (Time.realtimeSinceStartup >= nextLoadTime)
+            {
+                nextLoadTime = Time.realtimeSinceStartup + LoadRetrySeconds;
                 LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "PopupRegister", (go) =>
                 {
+                    nextLoadTime = 0f;
+                    if (view != null)
+                    {
+                        // Two loads overlapped after a retry; the first popup to arrive stays.
+                        Destroy(go);
+                        return;
+                    }
                     go.transform.SetParent(transform);
                     go.transform.localScale = Vector3.one;
                     go.transform.localPosition = Vector3.zero;
@@ -75,14 +82,12 @@
                     view = go.GetComponent<RegisterViewScript>();
                     if (view != null)
                     {
-                        view.ShowCaptchaImage(url);
+                        while (pending.Count > 0)
+                        {
+                            pending.Dequeue().Invoke();
+                        }
                     }
                 }, null);
-
-                if (view != null)
-                {
-                    view.ShowCaptchaImage(url);
-                }
             }
         }
     }
